The route, auto-dispatch rule and scheduled break requests carry dates that callers cannot ask anything about. Nothing tells a caller that a validity period or break is unset or reversed, whether a day falls inside one, whether a break lies within its route's validity, or which moment a dispatch time plus its extra days gives for a certain day. Every caller has to work that out alone and may do it differently. The requests should answer these questions themselves, by whole calendar days with both end days included. Values must still be accepted as they are today, and the properties of each request must not change.

The three request classes that hold dates state their own gap in their comments. The route request says its two OSC_ dates hold DateTime.MinValue if unset and that nothing checks their order. The break request says the same about the order of OSB_FromDate and OSB_UntilDate. The rule says AUD_Time is a full DateTime, AUD_PlusDays is a separate int, and the class does not combine them. All of that is accurate, and all of it leaves the date arithmetic to whoever fills the object in.

The cause is that the meaning of these values lives in pairs, while the classes expose only the single values. A validity period is two dates, a dispatch moment is a time plus a day offset, and a break only makes sense against the validity of its route. I want each class to interpret its own pair, and the break to be able to compare itself with a route request, since that is the one question that spans two of them.

I make these methods, not get-only properties. The objects are request parameters, so they are probably turned into a body or query by something that walks the public properties, and an extra computed property could then end up in what is sent. A method does not add to the set of properties. For the same reason I leave the setters alone: throwing on a reversed range would depend on the order in which an initializer assigns the two dates, and it would reject values that are accepted today. Asking is optional; assigning stays as it is.

For the route and the break, a period counts as usable when the from date is not DateTime.MinValue and its day is not later than the until day. Take a route with OSC_ValidFromDate 2024-03-31 and OSC_ValidUntilDate 2024-03-01. Today the object holds both and gives no sign that anything is wrong; with the change HasValidPeriod returns false. A request where neither date was touched also returns false, because the from date is MinValue. If only the until date is missing, it is MinValue and therefore earlier than any real from day, so the ordering comparison catches that case without a separate test.

I compare by the Date part because the members are named as dates, and a stray time of day should not decide the result. With a period from 2024-03-01 to 2024-03-31, IsValidOn gives true for 2024-03-31 17:00; a plain comparison of the full values would give false, since the until value sits at midnight. Counting the last day as included is my reading of the word until. It still has to be checked that the receiving service reads it the same way, and the doc comments state the rule so that a mismatch is easy to spot.

The dispatch moment is the day it is counted from, plus AUD_PlusDays, at the time of day of AUD_Time. With AUD_Time 2020-01-01 18:30, AUD_PlusDays 2 and a start of 2024-02-28 09:15, the present class offers only the two raw values, and adding the days to AUD_Time itself would land on 2020-01-03. GetDispatchMoment returns 2024-03-01 18:30, passing over the leap day correctly because AddDays works on the real date. The date part of AUD_Time and the time part of the argument are both dropped. The result keeps the Kind of the argument, as Date, AddDays and Add all preserve it.

An unset AUD_Time has a time of day of midnight, which is also a legitimate dispatch time, so the method cannot tell the two apart and does not pretend to. A negative AUD_PlusDays moves the moment backwards; the property accepts such values today, and I see no ground here for refusing them. Whether the extra days are meant as calendar days or working days is not settled by the names alone. I take calendar days, which is the plain reading of an int offset.

For a break against a route, it is enough to test the two end days, because a validity period is one unbroken stretch. A break from 2024-03-30 to 2024-04-02 against a route valid until 2024-03-31 gives false, as its last day falls outside. If either period is unset or reversed the answer is also false. Only dates are compared: the header says the break takes a ROU_Id while the route request takes a ROG_Id, so there is no shared route key to match on, and the caller has to bring the right pair together.

The comments have to move along with this. The header sentence that each class only holds values becomes false, as do the remark that the rule does not combine its two values and the remarks that nothing checks the order. I reword them to say that wrong order is still accepted on assignment and where to ask about it. The using for System already covers everything the new code needs.

Tests should pin the borders: the first and last day of a period, the day on either side, a one-day period with equal dates, reversed dates and untouched objects. For the rule, zero days, a month end, and an argument with a time of day that must not leak into the result. For the break, one that exactly matches the route period and one that sticks out by a single day at each end. A check that the public properties of the three classes are unchanged would guard the reason for choosing methods.

@@ -1,6 +1,7 @@
 /*
  * Request objects for route groups, Excel exports and the get-or-create calls for hubs, routes,
- * auto-dispatch rules and scheduled breaks. Each class only holds values.
+ * auto-dispatch rules and scheduled breaks. Most classes only hold values. The three with dates also
+ * answer questions about them, through methods so that their set of properties stays the same.
  * RouteGetOrCreateRouteParameter takes a ROG_Id, and the rule and break classes take a ROU_Id, so
  * those keys must be known before a caller fills them in.
  */
@@ -59,12 +60,29 @@
         public bool ROU_Active { get; set; }
         /// <summary>
         /// OSC_ValidFromDate and OSC_ValidUntilDate are non-nullable, so they hold
-        /// DateTime.MinValue if unset, and nothing here checks their order. OSC_Options is free
-        /// text.
+        /// DateTime.MinValue if unset. Any order is accepted; HasValidPeriod tells whether the two
+        /// make a usable period. OSC_Options is free text.
         /// </summary>
         public DateTime OSC_ValidFromDate { get; set; }
         public DateTime OSC_ValidUntilDate { get; set; }
         public string OSC_Options { get; set; }
+        /// <summary>
+        /// True when both dates are set and the until day is not before the from day.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return OSC_ValidFromDate != DateTime.MinValue
+                && OSC_ValidFromDate.Date <= OSC_ValidUntilDate.Date;
+        }
+        /// <summary>
+        /// True when the given day lies in a usable period; the first and last day both count.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return HasValidPeriod()
+                && date.Date >= OSC_ValidFromDate.Date
+                && date.Date <= OSC_ValidUntilDate.Date;
+        }
     }
     public class RouteGetOrCreateAutoDispatchRuleParameter
     {
@@ -73,21 +91,56 @@
         public int AUT_Id { get; set; }
         public int HUB_Id { get; set; }
         /// <summary>
-        /// AUD_Time is a full DateTime and AUD_PlusDays a separate int; this class does not combine
+        /// AUD_Time is a full DateTime and AUD_PlusDays a separate int; GetDispatchMoment combines
         /// them.
         /// </summary>
         public DateTime AUD_Time { get; set; }
         public int AUD_PlusDays { get; set; }
+        /// <summary>
+        /// The day of startDate plus AUD_PlusDays calendar days, at the time of day of AUD_Time.
+        /// The date part of AUD_Time and the time part of startDate are ignored.
+        /// </summary>
+        public DateTime GetDispatchMoment(DateTime startDate)
+        {
+            return startDate.Date.AddDays(AUD_PlusDays).Add(AUD_Time.TimeOfDay);
+        }
     }
     public class RouteGetOrCreateRouteScheduledBreakParameter
     {
         public int OFF_Id { get; set; }
         public int ROU_Id { get; set; }
         /// <summary>
-        /// Both break dates are non-nullable value types, and nothing here checks that OSB_FromDate
-        /// precedes OSB_UntilDate.
+        /// Both break dates are non-nullable value types and any order is accepted; HasValidPeriod
+        /// tells whether the two make a usable break.
         /// </summary>
         public DateTime OSB_FromDate { get; set; }
         public DateTime OSB_UntilDate { get; set; }
+        /// <summary>
+        /// True when both dates are set and the until day is not before the from day.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return OSB_FromDate != DateTime.MinValue
+                && OSB_FromDate.Date <= OSB_UntilDate.Date;
+        }
+        /// <summary>
+        /// True when the given day lies in a usable break; the first and last day both count.
+        /// </summary>
+        public bool IsOnBreak(DateTime date)
+        {
+            return HasValidPeriod()
+                && date.Date >= OSB_FromDate.Date
+                && date.Date <= OSB_UntilDate.Date;
+        }
+        /// <summary>
+        /// True when the whole break lies in the validity period of the route. Only dates are
+        /// compared; the caller pairs the break with its route.
+        /// </summary>
+        public bool FitsWithin(RouteGetOrCreateRouteParameter route)
+        {
+            return HasValidPeriod()
+                && route.IsValidOn(OSB_FromDate)
+                && route.IsValidOn(OSB_UntilDate);
+        }
     }
 }
